The base card for the avatar-part lists states the same label rules twice. The title and the description are each built with an identical run of placement, overflow and alignment settings, and each works out its available width with its own copy of the same clamped subtraction. Only one copy of that clamp is explained. A change to one label can easily miss the other, and the settings that really differ are hard to spot. State each shared rule once. Appearance, layout results and what subclasses can override must all stay exactly as they are.

Initialize builds two labels, and the opening of each block is the same. Both call LabelFactory.Create with contentView.transform and ContentInset, both get a name, both set horizontal and vertical overflow to Overflow, and both align to MiddleLeft. Only after that do they part: the title goes on to white, Roboto700 and size 24, the description to the light color, Roboto400 and size 18. A reader has to compare the two runs line by line to learn that the first five statements differ only in the field and the name string.

LayoutChildren repeats itself in a similar way. It takes a right limit from GetMaxTitleLabelRight, subtracts labelAreaLeft and clamps at zero, then does the same with GetMaxDescriptionLabelRight. To do this it reuses two mutable locals, labelAreaRight and labelWidth, so the meaning of labelWidth depends on how far down the method I am. The comment explaining the clamp sits on the first copy only, and nothing beside the second says that it is the same rule on purpose.

I want one private method that creates a label with the shared settings, and one that turns a left and a right limit into a width. The creation method takes only the name. I considered passing color, font and size too, but that makes a call with four arguments whose meaning has to be looked up, and it hides exactly the part where the labels differ. Leaving those three assignments in Initialize means that what remains there is the real difference between title and description.

I do not want to go further and merge the sizing calls. The title is trimmed with no argument and then has its Width assigned, while the description is trimmed with the width as an argument. Those are different requests to the label, and they may well give different heights when the text is long. Treating them as duplication would risk changing how a card looks, so both calls stay as they are and only the arithmetic in front of them is shared.

The numbers should come out the same. With labels starting at 184 and a right limit of 568, the present code computes 568 - 184 and gets 384, and the shared method returns 384 for the same pair. With a right limit of 168 the raw difference is -16, and Mathf.Max turns it into 0 both now and afterwards. If the two limits differ, say 568 for the title and 500 for the description, the widths are 384 and 316 in either form, because each label still passes its own limit.

Order deserves some care, because the two right limits are virtual. PartListViewItem overrides both of them, and other subclasses may do so as well. An override could in principle read a label's current size, so I keep the title limit evaluated before titleLabel.TrimSize, and the description limit evaluated after the title is placed but before the description is trimmed. That is why the title width goes into a local first and is not computed inline in the Width assignment. In Initialize the title is still created before the description, which keeps the order of the child views.

Both new methods can be private, since they serve only this class and no subclass needs a new hook. The width method depends on nothing but its two arguments, so it can be static. The creation method reads contentView, which is already in use as the parent at the point where the labels are made, so it adds no new ordering requirement. The comment about the clamp moves to the width method, where it covers both labels, and the comment about the description having its own limit stays beside that call.

A test should pin results, not structure. After initialization, both labels should carry their present names, overflow modes and alignment, with font sizes of 24 and 18. For layout, one row wide enough for positive widths and one narrow enough to reach the clamp would cover the arithmetic. A small subclass returning different limits for title and description would show that neither label picks up the other's limit, which is the likeliest slip in this kind of cleanup.

@@ -75,20 +75,12 @@
                 NeedsLayoutChildren = true;
             };
 
-            titleLabel = LabelFactory.Create( contentView.transform, ContentInset );
-            titleLabel.name = "titleLabel";
-            titleLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
-            titleLabel.VerticalOverflow = VerticalWrapMode.Overflow;
-            titleLabel.Alignment = TextAnchor.MiddleLeft;
+            titleLabel = CreateTextLabel( "titleLabel" );
             titleLabel.Color = Colors.Workouts.White;
             titleLabel.Font = Fonts.Workouts.Roboto700;
             titleLabel.FontSize = 24;
 
-            descriptionLabel = LabelFactory.Create( contentView.transform, ContentInset );
-            descriptionLabel.name = "descriptionLabel";
-            descriptionLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
-            descriptionLabel.VerticalOverflow = VerticalWrapMode.Overflow;
-            descriptionLabel.Alignment = TextAnchor.MiddleLeft;
+            descriptionLabel = CreateTextLabel( "descriptionLabel" );
             descriptionLabel.Color = Colors.Workouts.Light;
             descriptionLabel.Font = Fonts.Workouts.Roboto400;
             descriptionLabel.FontSize = 18;
@@ -156,20 +148,17 @@
             // Labels start at 32 + 104 + 32 + 16 = 184 from the card's left. For a row 600 wide,
             // the title gets 568 - 184 = 384.
             float labelAreaLeft = imageView.Right + RightInset + ContentInset;
-            float labelAreaRight = GetMaxTitleLabelRight();
-            // Clamped at zero, so a very narrow row gives zero width instead of a negative one.
-            float labelWidth = Mathf.Max( 0, labelAreaRight - labelAreaLeft );
+            float titleWidth = GetLabelWidth( labelAreaLeft, GetMaxTitleLabelRight() );
 
             titleLabel.TrimSize();
-            titleLabel.Width = labelWidth;
+            titleLabel.Width = titleWidth;
             titleLabel.Left = labelAreaLeft;
 
             // The description's right edge is asked for separately, so a subclass can give it a
             // different limit from the title.
-            labelAreaRight = GetMaxDescriptionLabelRight();
-            labelWidth = Mathf.Max( 0, labelAreaRight - labelAreaLeft );
-
-            descriptionLabel.TrimSize( labelWidth );
+            float descriptionWidth = GetLabelWidth( labelAreaLeft, GetMaxDescriptionLabelRight() );
+
+            descriptionLabel.TrimSize( descriptionWidth );
             descriptionLabel.Left = labelAreaLeft;
 
             // The vertical placement below depends on which labels have text.
@@ -233,6 +222,22 @@
                 contentView.BorderWidth = 0;
                 contentView.BorderColor = Colors.Clear;
             }
+        }
+
+        // Creates a label on the card with the settings that the title and the description share.
+        // Color, font and font size differ between them and are set by the caller.
+        private UILabel CreateTextLabel( string labelName ) {
+            UILabel label = LabelFactory.Create( contentView.transform, ContentInset );
+            label.name = labelName;
+            label.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            label.VerticalOverflow = VerticalWrapMode.Overflow;
+            label.Alignment = TextAnchor.MiddleLeft;
+            return label;
+        }
+
+        // Clamped at zero, so a very narrow row gives zero width instead of a negative one.
+        private static float GetLabelWidth( float left, float maxRight ) {
+            return Mathf.Max( 0, maxRight - left );
         }
 
         // Prevents incorrect image display
